The update list page cannot be built in two ordinary situations. If an installed catalogue entry has no update behind it, the matching of packages against installed entries can crash, depending on the order of the entries. If the update manager is one that does not offer a package list, building the page fails outright.

Entries without an update should simply match nothing, so that the updates of all other installed entries still appear, in the same order as today. A manager without a package list should give an empty list, the same as having no manager.

The constructor of clsVMUIUpdateList makes two assumptions that its own types do not back. It casts PWApp.SOLRIREL.UpdateManager straight to IQuaneVelUpdateManager2 once it knows the manager is not null, and it reads nvm.UpdateCatalogueNode.UpdatePackage.Id for every installed node it compares. Either one can throw, and since all of this happens in a constructor, a throw means there is no view model at all. ctrlMainCntQuaneVel creates the object inside its base constructor call, so an exception here also stops that control from being built.

The comparison is the more troublesome of the two. The nodes in installedcat are there because they are installed, which says nothing about whether the update side knows them. An entry that is installed but absent from the update catalogue probably has no UpdateCatalogueNode, and one that is known but has nothing on offer probably has no UpdatePackage. I infer this from the shape of the properties, and how clsVMCatalogueNodeItem fills them still has to be checked. In both cases the chained access ends in a NullReferenceException, although the right answer is plainly that this node does not match.

What makes it awkward is that the failure depends on order. Take packages A, B and C, and installed nodes for A, then D without an update package, then C. Under the present lines package A hits the first node and the search breaks before D is reached. Package B does not match A, moves on to D and throws, so even the A that was already added is lost. With the new lines D answers false for every package, B runs through all three nodes and is left out, C matches the third node, and UpdateList holds A and C.

With the same nodes but only package A on offer, the present code succeeds and gives one item, because D is never looked at. The new code gives that same one item. So an installation can work for a while and then break when a further package is published, without anything changing locally. That is a good reason to mend the comparison itself and not to rely on how the nodes happen to be sorted.

The cast has a simpler story. UpdatePackageList is reached through IQuaneVelUpdateManager2, and the fact that a cast is needed says the property's declared type does not promise that interface. The guard only asks whether a manager exists, so a manager that implements just the narrower contract passes it and then raises an InvalidCastException. I use an as conversion and let the outer condition test its result. A missing manager and a manager without the interface then take the same path, and UpdateList stays the empty list that is assigned just above. For a manager that does have the interface, the catalogue list is still fetched before the package list, and the existing check on pkglist for null and for a zero count stays in force.

For the comparison I move the question into a small private method, IsUpdateOf, which takes the package and the node. It returns false when the node has no UpdateCatalogueNode, false when that has no UpdatePackage, and otherwise compares the two Id values exactly as the present condition does. I could instead drop such nodes while installedcat is being gathered, but then the comparison would still depend on a promise made elsewhere in the constructor. Keeping the checks beside the access they protect is easier to trust, and the list goes on meaning what its comment says, namely the installed nodes.

I also consider wrapping the whole block in a try and catch, and reject it. It would hide the exception but leave a list cut off at whichever package first met the bad node, so the user would see some updates and never learn of the others. Skipping a single node keeps the result complete, which is the point of the page.

The rest of the behaviour has to stay put. The outer loop still runs over pkglist, so the order of the items is the package order, and the break at the first match still keeps a package from being added twice when several nodes match it. The class comment and the comment with the A, B and C example both need to mention the newly covered cases, because the first currently lists only a missing manager and missing packages as reasons for an empty list.

A test should pin down the mixed case above with D placed between A and C, once with no UpdateCatalogueNode and once with no UpdatePackage, expecting A and C in that order both times. It should also cover a manager that lacks IQuaneVelUpdateManager2 and expect an empty, non-null UpdateList. Because the constructor reads Application.Current and PWApp directly, such a test probably needs some setup around those two, and I leave that access as it is.

@@ -1,8 +1,9 @@
 /*
- * Lists the updates for installed catalogue entries. When an update manager exists, each package
- * from the manager's package list is kept if its Id matches the update package of some installed
- * catalogue node, in the package list's order. Without an update manager or without packages,
- * UpdateList stays empty.
+ * Lists the updates for installed catalogue entries. When the update manager offers a package
+ * list, each package from that list is kept if its Id matches the update package of some
+ * installed catalogue node, in the package list's order. Installed nodes that have no update
+ * package match nothing. Without an update manager, with one that offers no package list, or
+ * without packages, UpdateList stays empty.
  */
 using QuaneVel.Classes.Actions;
 using QuaneVel.Classes.Data;
@@ -31,12 +32,14 @@
 
             UpdateList = new List<clsVMStartupUiUpdateItem>();
 
-            if (PWApp.SOLRIREL.UpdateManager != null)
+            // UpdatePackageList is only reachable through IQuaneVelUpdateManager2. A manager
+            // without that interface has no packages to list and is treated like a missing one.
+            IQuaneVelUpdateManager2 updatemanager = PWApp.SOLRIREL.UpdateManager as IQuaneVelUpdateManager2;
+
+            if (updatemanager != null)
             {
                 List<clsVMCatalogueNodeItem> catnodelist = myapp.GetCatalogueList();
-                // The update manager is cast to IQuaneVelUpdateManager2 to reach
-                // UpdatePackageList.
-                System.Collections.ObjectModel.ReadOnlyCollection<IQuaneVelUpdatePackage> pkglist = ((IQuaneVelUpdateManager2)PWApp.SOLRIREL.UpdateManager).UpdatePackageList;
+                System.Collections.ObjectModel.ReadOnlyCollection<IQuaneVelUpdatePackage> pkglist = updatemanager.UpdatePackageList;
 
                 // Installed nodes are gathered first so packages are matched against those alone.
                 List<clsVMCatalogueNodeItem> installedcat = new List<clsVMCatalogueNodeItem>();
@@ -51,14 +54,16 @@
                 if (pkglist != null && pkglist.Count > 0)
                 {
                     // Example: packages A, B and C with installed nodes for A and C give update
-                    // items for A and C, in that order. A package matched by several nodes is
-                    // still added once, because the search breaks at the first match.
+                    // items for A and C, in that order. A further installed node D without an
+                    // update package does not change that result, wherever it stands in the
+                    // catalogue. A package matched by several nodes is still added once, because
+                    // the search breaks at the first match.
                     foreach (IQuaneVelUpdatePackage pkg in pkglist)
                     {
                         bool found = false;
                         foreach (clsVMCatalogueNodeItem nvm in installedcat)
                         {
-                            if (nvm.UpdateCatalogueNode.UpdatePackage.Id == pkg.Id)
+                            if (IsUpdateOf(pkg, nvm))
                             {
                                 found = true;
                                 break;
@@ -73,6 +78,25 @@
             }
         }
 
+        // Tells whether the package is the update of the given installed node. An entry can be
+        // installed without having an update: it may have no node in the update catalogue, or a
+        // node that carries no package. Such an entry matches nothing, and the search goes on
+        // with the remaining nodes.
+        private static bool IsUpdateOf(IQuaneVelUpdatePackage pkg, clsVMCatalogueNodeItem node)
+        {
+            if (node.UpdateCatalogueNode == null)
+            {
+                return false;
+            }
+
+            if (node.UpdateCatalogueNode.UpdatePackage == null)
+            {
+                return false;
+            }
+
+            return node.UpdateCatalogueNode.UpdatePackage.Id == pkg.Id;
+        }
+
         public override System.String Caption
         {
             get
